Progress through a level's monsters is worked out from spawn positions, which goes wrong unless every position is used once, in order, without gaps. The remaining count is then off, and a level that places two monsters at one position never gets past the second. Progress should follow the level's monster list, whatever the positions are. The count should be 0 when no level is loaded, and the immunity colour 0 when a level has no monsters. A death reported by a monster outside the current lineup, or reported twice, should not affect the goal, the progress or the camera.

The scene holds two parallel arrays, levelMonsters and Monsters, yet it remembers the monster under attack as currPos, a spawn position. Each time it needs to know where it stands in the level, it has to turn that position back into a place in the list, and the methods do this in different ways. GetMonsterNum subtracts one position from another, the parameterless GetMonster searches the views for a matching Pos, and updateNextMonster scans levelMonsters for the first entry whose pos equals that of the dead view.

All three agree only when positions are consecutive, ascending and unique. The comment on GetMonsterNum says as much. Nothing in these methods enforces it, though, and the position is level data, so the assumption is one that a level designer can break without touching any code.

Take a level whose monsters stand at 1, 2 and 5. At the start currPos is 1 and lastPos is 5, so GetMonsterNum returns 5 - 1 + 1, which is 5 for three monsters. After the first dies it returns 4 where two are left. A list ordered 5, 2 is worse: 2 - 5 + 1 gives -2. SceneManager tests whether this number is greater than 0, so a negative result there reads as a finished level although two monsters are waiting.

Shared positions break progress itself. With positions 1, 1, 2 the first death matches index 0 and index 1 becomes current, which is right. When that second monster dies, the scan stops at index 0 again because its pos is also 1, so nextIndex is 1 and the monster that has just died becomes current once more. If it has overkill damage, the damage goes back to the same dead view. Then its slot is cleared, GetMonster finds nothing at pos 1, and currPos is still 1 rather than -1, so the third monster is never reached and AttackManager is never told that the level is over.

The remedy is to remember the place in the list instead of the position. I replace currPos with currIndex, which indexes both arrays, and -1 keeps its meaning of nothing left or nothing loaded. GetMonsterNum becomes levelMonsters.Length - currIndex, so 1, 2, 5 gives 3, then 2, then 1, then 0, and 5, 2 starts at 2. The parameterless GetMonster reads the slot directly. For consecutive positions in order the numbers are the same as today.

I considered keeping currPos and only repairing the count, by looping over levelMonsters from the entry that matches. That fixes gaps but leaves the shared-position loop in updateNextMonster, and it adds one more search by position to the ones that already disagree. Sorting the list by position is no better, because the order of the list is the order in which monsters are fought today, and sorting would change that for a level that deliberately goes back to an earlier spot.

The colour can follow from the same index. At the moment currColor is a second field that must be kept in step with currPos, and updateMonster does not manage it: with an empty monster list currPos is -1 while currColor keeps its earlier value, as its own comment admits. Element reads CurrColor, so a leftover immunity can outlive the monster it belonged to. I let CurrColor return 0 when currIndex is -1 and the immunoColor of the current entry otherwise, and the field goes away. This reads the value live rather than copying it once, which matters only if something alters immunoColor during a fight; I think that is unlikely, but it is worth a check.

The window logic exists twice. updateMonster creates the first two views, and updateNextMonster creates the current one and the one after it if they are missing. Both are the same rule, so I put it in one method, setCurrMonster, which takes an index, makes it current and fills the empty slots from there up to MONSTER_VIEW_NUM, which is 2. An index at or past the end sets currIndex to -1 and creates nothing. A fresh level is then simply setCurrMonster(0), and an empty list falls into the end case by itself. A position with no spawn point still throws from the MonsterPos lookup, as it does now.

One small shift in order comes with that. At level start the current monster is now marked before its view is created, where today it is marked just after. The advance after a death already sets the current monster first, so view creation has to cope with that order anyway, and GetMonster still gives null until the slot is filled.

For MonsterDie I need the index of the dead view, and here I want identity rather than position. A view that survives from before a rebuild of the monsters can carry pos 1 just like its replacement, and if it reports its death late, the current code matches the new entry and moves on past a living monster. A second report from the same view likewise counts the kill goal again. With a lookup by reference neither is found in Monsters, so MonsterDie releases the view as before and returns without touching the goal, the lineup or the camera.

That lookup uses object.ReferenceEquals on purpose. MonsterView is destroyed through UnityEngine.Object.Destroy, so it is a Unity object, and Unity's == treats a destroyed object as equal to null. An old, destroyed view compared with == would therefore match the first empty slot in Monsters, which is precisely the case I want to reject. A true null must also be turned away before the loop, since it would equal an empty slot by reference too. MonsterView passes itself to MonsterDie, so genuine deaths are always found as long as the view came from the current lineup.

Overkill keeps its rule. If the dead view's HP is -30 and a monster follows, the newly current one receives 30. I read the target through currIndex straight after setCurrMonster, which replaces the nextIndex - 1 arithmetic that needed its own comment. Should that hit kill the target at once and call MonsterDie again from inside, the inner call finds its own slot and advances from there, while the outer one goes on to release its own view. If a view other than the current one ever dies, the monster after it becomes current, as today.

The reset has to travel with the arrays, because an index without arrays would make CurrColor and GetMonsterNum fail. I therefore set currIndex to -1 in the parameterless DestroyMonster, where both arrays are dropped, so ClearData no longer needs its own two reset lines. The public Destroy nulls the arrays itself and sets the index next to them. As a result GetMonsterNum answers 0 when nothing is loaded, where it would now fail on levelMonsters.Length. GetMonster(int pos) stays a search by position, because SceneManager asks for monsters that way.

Tests should pin the count for positions 1, 2, 5 through all three deaths, expecting 3, 2, 1, 0, and for 5, 2 expecting 2 at the start. Positions 1, 1, 2 should reach the third monster and end with no current one. An empty level loaded after a coloured monster should report colour 0. A repeated death of the same view should leave the goal and the current monster alone, and an overkill of 30 should land once on the successor. A plain 1, 2, 3 level should behave exactly as before, with views for the first two at the start.

@@ -3,9 +3,9 @@
  * points found in it, the level's monsters with a window of live monster views, and the pet views.
  * LoadScene does one of two things. If the same scene id is requested again, it rebuilds only the
  * monsters. Otherwise it tears the old scene down, instantiates the new one, and runs InitData to
- * map spawn points, spawn monsters, create pets and wire camera events. currPos and currColor mark
- * the monster under attack. MonsterDie advances them, and the element attack methods act on the
- * view currPos selects.
+ * map spawn points, spawn monsters, create pets and wire camera events. currIndex marks the monster
+ * under attack by its place in the level's monster list. MonsterDie advances it, and the element
+ * attack methods act on the view in that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,14 @@
     MonsterView[] Monsters;
     PetView[] Pets;
     /// <summary>
-    /// pos of the monster under attack, or -1 when none is left or no level is loaded.
-    /// </summary>
-    int currPos = -1;
+    /// Index into levelMonsters and Monsters of the monster under attack, or -1 when none is left
+    /// or no level is loaded.
+    /// </summary>
+    int currIndex = -1;
+    /// <summary>
+    /// How many views are kept from the current monster on: its own and the next one's.
+    /// </summary>
+    const int MONSTER_VIEW_NUM = 2;
     Scene scene;
     public Scene Scene
     {
@@ -44,10 +49,16 @@
     /// <summary>
     /// Immunity color of the current monster; 0 when no monster is current.
     /// </summary>
-    int currColor;
     public int CurrColor
     {
-        get { return currColor; }
+        get
+        {
+            if (currIndex == -1)
+            {
+                return 0;
+            }
+            return levelMonsters[currIndex].immunoColor;
+        }
     }
 
     /// <summary>
@@ -58,8 +69,6 @@
         MonsterPos.Clear();
         DestroyMonster();
         scene = null;
-        currPos = -1;
-        currColor = 0;
     }
     private void InitData(CameraPath cp)
     {
@@ -152,19 +161,17 @@
         return levelMonsters;
     }
     /// <summary>
-    /// Counts positions from the current one to the last, e.g. current pos 2 and last pos 5 gives
-    /// 4; this assumes positions are consecutive and in array order. After the last monster died
-    /// (currPos -1) it is 0.
+    /// Counts the current monster and every one after it in the level's list, whatever their spawn
+    /// positions, e.g. a level with monsters at pos 1, 2 and 5 starts at 3. It is 0 after the last
+    /// monster died and while no level is loaded.
     /// </summary>
     public int GetMonsterNum()
     {
-        int len = levelMonsters.Length;
-        if (len == 0 || currPos == -1)
+        if (currIndex == -1)
         {
             return 0;
         }
-        int lastPos = levelMonsters[len - 1].pos;
-        return lastPos - currPos + 1;
+        return levelMonsters.Length - currIndex;
     }
     /// <summary>
     /// Matches by spawn position rather than array index; null slots for dead or not yet spawned
@@ -187,19 +194,30 @@
     }
     public MonsterView GetMonster()
     {
-        return GetMonster(currPos);
-    }
-    /// <summary>
-    /// Order matters: updateNextMonster reads mv.Pos and mv.HP before DestroyMonster releases mv.
-    /// When currPos ends up -1, every monster in the level is dead and AttackManager is told to
-    /// refresh.
+        if (currIndex == -1)
+        {
+            return null;
+        }
+        return Monsters[currIndex];
+    }
+    /// <summary>
+    /// A view that is not in the current lineup (left over from before a reload, or already
+    /// reported dead) is only released; goal, progress and camera stay as they are.
+    /// Order matters: updateNextMonster reads mv.HP before DestroyMonster releases mv. When
+    /// currIndex ends up -1, no monster is left and AttackManager is told to refresh.
     /// </summary>
     public void MonsterDie(MonsterView mv)
     {
+        int index = getMonsterIndex(mv);
+        if (index == -1)
+        {
+            DestroyMonster(mv);
+            return;
+        }
         GameControler.Instance.gameUI.UpdateGoal((int)TargetType.KILL, 1);
-        updateNextMonster(mv);
+        updateNextMonster(mv, index);
         DestroyMonster(mv);
-        if (currPos == -1)
+        if (currIndex == -1)
         {
             AttackManager.Instance.UpdateMonster();
         }
@@ -280,73 +298,50 @@
         }
     }
     /// <summary>
-    /// Reloads the monster list for the current map point's level and creates views for at most the
-    /// first two monsters; the first becomes current. For positions 1, 2, 3 it spawns views at 1
-    /// and 2 and sets currPos to 1. With no monsters currPos stays -1 and currColor keeps its
-    /// earlier value.
+    /// Reloads the monster list for the current map point's level and makes its first monster
+    /// current. For positions 1, 2, 3 it spawns views at 1 and 2. With no monsters currIndex is -1.
     /// </summary>
     private void updateMonster()
     {
-        currPos = -1;
-        Monstor mon;
         List<Monstor> mons = MonstorData.getLevelMonstor(GameControler.Instance.MapPoint.levelId);
         levelMonsters = mons.ToArray();
         Monsters = new MonsterView[levelMonsters.Length];
-
-        for (int i = 0, len = levelMonsters.Length < 2 ? levelMonsters.Length : 2; i < len; i++)
-        {
-            mon = levelMonsters[i];
-            Monsters[i] = MonsterView.CreateMV(mon, MonsterPos[mon.pos]);
-            if (currPos == -1)
-            {
-                currPos = mon.pos;
-                currColor = mon.immunoColor;
-            }
-        }
-    }
-    /// <summary>
-    /// Makes the monster after mv current and keeps a view ready for the one after that. Example:
-    /// index 0 dies with HP -30, so index 1 becomes current, a view is created for index 2 if
-    /// missing, and index 1 takes the 30 overkill damage. If mv is the last monster or its pos is
-    /// not found, currPos becomes -1 and currColor 0.
-    /// </summary>
-    private void updateNextMonster(MonsterView mv)
-    {
-        int nextIndex = -1;
+        setCurrMonster(0);
+    }
+    /// <summary>
+    /// Makes the monster at index current and creates the missing views from it on, up to
+    /// MONSTER_VIEW_NUM of them. An index past the end of the list means no monster is left.
+    /// </summary>
+    private void setCurrMonster(int index)
+    {
         int monNum = levelMonsters.Length;
-        for (int i = 0; i < monNum; i++)
-        {
-            if (levelMonsters[i].pos == mv.Pos)
-            {
-                nextIndex = i + 1;
-                break;
-            }
-        }
-        if (nextIndex == -1 || nextIndex >= monNum)
-        {
-            currPos = -1;
-            currColor = 0;
-        }
-        else
-        {
-            Monstor mon = levelMonsters[nextIndex];
-            currPos = mon.pos;
-            currColor = mon.immunoColor;
-            if (Monsters[nextIndex] == null)
-            {
-                Monsters[nextIndex] = MonsterView.CreateMV(mon, MonsterPos[mon.pos]);
-            }
-            nextIndex++;
-            if (nextIndex < monNum && Monsters[nextIndex] == null)
-            {
-                mon = levelMonsters[nextIndex];
-                Monsters[nextIndex] = MonsterView.CreateMV(mon, MonsterPos[mon.pos]);
-            }
-            if (mv.HP < 0)//攻击下一个怪物
-            {
-                // nextIndex was incremented above, so nextIndex - 1 is the newly current monster.
-                Monsters[nextIndex - 1].AttackMonster(-mv.HP);
-            }
+        if (index >= monNum)
+        {
+            currIndex = -1;
+            return;
+        }
+        currIndex = index;
+        for (int i = index; i < monNum && i < index + MONSTER_VIEW_NUM; i++)
+        {
+            if (Monsters[i] == null)
+            {
+                Monstor mon = levelMonsters[i];
+                Monsters[i] = MonsterView.CreateMV(mon, MonsterPos[mon.pos]);
+            }
+        }
+    }
+    /// <summary>
+    /// Makes the monster after mv, which sits at index, current and keeps a view ready for the one
+    /// after that. Example: index 0 dies with HP -30, so index 1 becomes current, a view is created
+    /// for index 2 if missing, and index 1 takes the 30 overkill damage. If mv is the last monster,
+    /// currIndex becomes -1.
+    /// </summary>
+    private void updateNextMonster(MonsterView mv, int index)
+    {
+        setCurrMonster(index + 1);
+        if (currIndex != -1 && mv.HP < 0)//攻击下一个怪物
+        {
+            Monsters[currIndex].AttackMonster(-mv.HP);
         }
     }
     /// <summary>
@@ -359,19 +354,31 @@
         {
             return;
         }
-        int index = -1;
-        for (int i = 0, len = Monsters.Length; i < len; i++)
-        {
-            if (Monsters[i] == mv)
-            {
-                index = i;
-            }
-        }
+        int index = getMonsterIndex(mv);
         mv.Destroy();
         if (index > -1)
         {
             Monsters[index] = null;
         }
+    }
+    /// <summary>
+    /// Returns mv's slot in Monsters, or -1 when it is not in the current lineup. Compares by
+    /// reference because Unity's == would match a destroyed view with an empty slot.
+    /// </summary>
+    private int getMonsterIndex(MonsterView mv)
+    {
+        if (Monsters == null || object.ReferenceEquals(mv, null))
+        {
+            return -1;
+        }
+        for (int i = 0, len = Monsters.Length; i < len; i++)
+        {
+            if (object.ReferenceEquals(Monsters[i], mv))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -449,6 +456,7 @@
         }
         Monsters = null;
         levelMonsters = null;
+        currIndex = -1;
     }
 
     /// <summary>
@@ -463,7 +471,6 @@
         levelMonsters = null;
         Pets = null;
         scene = null;
-        currPos = -1;
-        currColor = 0;
+        currIndex = -1;
     }
 }
